The instructions form lets the user pick a "then" dose and frequency even when the "then" toggle is off. Those picks are saved into the label but have no visible effect, and nothing shows that they are inactive. The "then" dropdowns should only be editable while the toggle is on, and the "then" verb and form captions should look dimmed while it is off. The form should load in the right state, and switching the toggle should update it smoothly. Screens that want the old always-editable behaviour need a way to turn the locking off, both in the inspector and at runtime.

`SetupForm` copies `instructionsLabel.thenToggle` into `thenToggle.isOn`. The listener it wires onto the toggle only writes the new bool back into the label and calls `UpdateLabelText`. Nothing ties the toggle to `thenDoseDropdown`, `thenFreqDropdown`, `thenVerbText` or `thenFormText`. Whether those controls are interactable is whatever the scene gives them.

With the toggle off, a user can still open the "then" dose dropdown and pick "2". The listener writes `instructionsLabel.thenDose = "2"` and refreshes the preview. The label text probably ignores the then part while `thenToggle` is false, so the preview does not change. The user has edited something and sees no effect, and the form does not say why. That is the gap I want to close.

The behaviour I want is simple. When `thenToggle.isOn` is false, both "then" dropdowns have `interactable` set to false and the two "then" captions are dimmed. When it is true, everything is editable and at full strength. I put this in one protected method, `UpdateThenControls`. The toggle listener calls it, and so does `SetupForm` right after it assigns `thenToggle.isOn`. The loaded state needs the second call. On the first `SetupForm` the listeners are not attached yet when `isOn` is assigned, so the toggle listener cannot be relied on to set up the initial look.

For the captions I use `Graphic.CrossFadeAlpha` rather than writing `Text.color`. `CrossFadeAlpha` changes the CanvasRenderer's alpha multiplier and leaves the colour chosen in the scene alone. Restoring full strength is then just fading back to 1, with no need to remember each caption's original colour. The other approach would be to cache the colours somewhere. That cache would have to be filled in `Awake` or `SetupForm`, and `Awake` is also called by hand from the dispensing menu, so I prefer to keep no state. The dropdowns do not need any alpha handling. Setting `interactable` to false makes their Selectable transition show the disabled tint.

I give the method a flag for instant or animated. When `SetupForm` loads a label, the state should appear at once, so it passes true and the fade duration is 0. When the user clicks the toggle, a short fade over `thenFadeDuration` looks less abrupt. If a caption's GameObject is inactive, the UI tween runner applies the end value immediately, so a hidden caption does not get stuck half-faded. With a duration of 0 the tween coroutine skips its loop and sets the final value straight away.

Some screens may really want the "then" values editable before the toggle is ticked, for example to prepare a taper before enabling it. So the locking is an option. `lockThenWhenOff` is a public bool and defaults to true. The method works out `thenActive = !lockThenWhenOff || thenToggle.isOn`, so with the option off the controls are always interactable and at alpha 1. Because that expression covers both cases, turning the option off at runtime also undoes any earlier dimming. I add a small public `SetLockThenWhenOff(bool)` that sets the field and reapplies the state at once. Without it, a caller changing the field would have to wait for the next toggle click or `SetupForm` to see the result.

The dim level is a public float, `lockedThenAlpha`, defaulting to 0.4. I mark it with `[Range(0f, 1f)]` so the inspector cannot set a value that `CrossFadeAlpha` would treat strangely. A value of 1 effectively turns off the dimming while keeping the dropdown lock. `thenFadeDuration` defaults to 0.15 seconds. The attribute comes from UnityEngine, which the file already imports.

The file already treats the caption `Text` fields as optional. `UpdateLabelText` null-checks each of them before writing. I follow that with a small helper, `FadeCaption`, that returns early on a null caption. The dropdowns and the toggle are used without checks throughout `SetupForm`, so I do not add guards for them. That would suggest they are optional when the rest of the form assumes they are not.

Other parts stay as they are. The label data is untouched. Locking a dropdown does not clear `thenDose` or `thenFreq`, so a label saved with a then part and reloaded with the toggle off keeps its values. Ticking the toggle brings them back as they were. The toggle listener still writes `instructionsLabel.thenToggle = b` and still ends in `UpdateLabelText`. I only insert the `UpdateThenControls(false)` call between them, so the preview and the heading refresh on `requestingDirectionsForm` happen as before. `SetLabels`, `SetProduct`, `BuildInstructions` and `OnLanguageChanged` do not change, and the dispensing menu's `Awake`, `SetupForm(null, null)`, `SetProduct`, `BuildInstructions` sequence gets the same strings as today.

Here is one example. A freshly created label comes in with `thenToggle` false. Today `thenToggle.isOn` becomes false and the "then" dropdowns keep their scene state, usually interactable, so the user can change them without any effect. With the new code, `UpdateThenControls(true)` runs right after that assignment. Both dropdowns get `interactable = false` and the two captions jump to alpha 0.4. When the user ticks the toggle, the listener stores true, the dropdowns become interactable, and the captions start a 0.15-second fade to 1 before the preview refreshes.

A second example: `lockThenWhenOff` is false and the toggle is off. `thenActive` is true, so the dropdowns stay interactable and the captions sit at alpha 1. That matches today's behaviour, apart from explicitly setting interactable to true where the scene may have set something else.

There is one existing quirk to keep in mind. Listeners are appended on every `SetupForm` call rather than replaced. A second `SetupForm` can therefore fire the previous call's toggle listener when it assigns `isOn`, which would run `UpdateThenControls(false)` and start a fade. The explicit `UpdateThenControls(true)` right after the assignment starts a new zero-length tween that replaces the running one, so the final state is still immediate and correct. I do not touch the listener duplication itself, because that belongs to a separate change.

I also extend the header comment so it describes the toggle locking the "then" controls and notes the opt-out. Otherwise it would still say that edits only write into the label and refresh the preview.

A play-mode test should pin down five things. First, after `SetupForm` with a label whose `thenToggle` is false, both "then" dropdowns are non-interactable and the captions' CanvasRenderer alpha equals `lockedThenAlpha`. Second, setting `thenToggle.isOn = true` makes both dropdowns interactable, and the caption alpha reaches 1 once the fade ends. Third, `SetLockThenWhenOff(false)` with the toggle off restores interactability and full alpha at once. Fourth, `BuildInstructions` returns the same text with the locking on and off for the same label. Fifth, a null `thenVerbText` causes no exception.

@@ -4,6 +4,9 @@
  * methods: it picks or creates the label, fills both dose lists from the values built in Awake,
  * copies the label's values into the controls and wires their listeners. Every change ends in
  * UpdateLabelText, which also asks the requesting DirectionsForm to refresh its heading.
+ * While thenToggle is off, the "then" dose and frequency dropdowns are locked and the "then"
+ * captions dimmed, so edits that would not show on the label cannot be made; clearing
+ * lockThenWhenOff keeps them editable at all times.
  */
 using System.Collections.Generic;
 using SydaNex;
@@ -32,6 +35,24 @@
 	public Text thenFormText;
 
 	/// <summary>
+	/// When true, the "then" dropdowns can only be changed while thenToggle is on, and the
+	/// "then" captions are dimmed while it is off. When false they are always editable.
+	/// </summary>
+	public bool lockThenWhenOff = true;
+
+	/// <summary>
+	/// Alpha given to the "then" captions while the "then" part is locked.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lockedThenAlpha = 0.4f;
+
+	/// <summary>
+	/// Seconds taken to fade the "then" captions when thenToggle is switched by the user.
+	/// The state loaded by SetupForm is always applied at once.
+	/// </summary>
+	public float thenFadeDuration = 0.15f;
+
+	/// <summary>
 	/// Dose option texts shared by both dose dropdowns, built once in Awake.
 	/// </summary>
 	protected List<string> doses = new List<string>();
@@ -87,6 +108,10 @@
 		durationInput.text = instructionsLabel.duration.ToString();
 
 		thenToggle.isOn = instructionsLabel.thenToggle;
+
+		// Apply the loaded toggle state straight away; on the first call no listener is attached
+		// yet to do it.
+		UpdateThenControls(true);
 
 		thenDoseDropdown.value = thenDoseDropdown.options.FindIndex(x => x.text == instructionsLabel.thenDose);
 		thenFreqDropdown.value = thenFreqDropdown.options.FindIndex(x => x.text == instructionsLabel.thenFreq);
@@ -136,6 +161,7 @@
 		thenToggle.onValueChanged.AddListener(delegate(bool b)
 		{
 			instructionsLabel.thenToggle = b;
+			UpdateThenControls(false);
 			UpdateLabelText();
 		});
 
@@ -208,6 +234,46 @@
 		{
 			requestingDirectionsForm.UpdateHeadingText();
 		}
+	}
+
+	/// <summary>
+	/// Turns locking of the "then" controls on or off at runtime and applies it at once.
+	/// </summary>
+	public void SetLockThenWhenOff(bool lockWhenOff)
+	{
+		lockThenWhenOff = lockWhenOff;
+		UpdateThenControls(true);
+	}
+
+	/// <summary>
+	/// Makes the "then" dropdowns editable only while that part of the instructions is in use,
+	/// and dims the "then" captions to match. The stored "then" values are left as they are.
+	/// </summary>
+	/// <param name="instant">Apply the caption alpha without fading.</param>
+	protected void UpdateThenControls(bool instant)
+	{
+		bool thenActive = !lockThenWhenOff || thenToggle.isOn;
+
+		thenDoseDropdown.interactable = thenActive;
+		thenFreqDropdown.interactable = thenActive;
+
+		float alpha = thenActive ? 1f : lockedThenAlpha;
+		float duration = instant ? 0f : thenFadeDuration;
+		FadeCaption(thenVerbText, alpha, duration);
+		FadeCaption(thenFormText, alpha, duration);
+	}
+
+	/// <summary>
+	/// Fades a caption through its CanvasRenderer alpha, leaving its colour untouched.
+	/// </summary>
+	protected void FadeCaption(Text caption, float alpha, float duration)
+	{
+		if (caption == null)
+		{
+			return;
+		}
+
+		caption.CrossFadeAlpha(alpha, duration, true);
 	}
 
 	public string BuildInstructions()
